The save slot panel spells out the same steps again for every piece of text, every icon, every button and both ways of leaving the screen. The reveal delay, fade length, button area and screen-change delay are repeated as bare numbers, so retiming the panel or adding a tool icon means copying a block and hoping no copy is missed; a missed one would appear out of step with the rest. Each of these rules should be stated once and shared by the whole panel. What the player sees, hears and can press must stay exactly as it is.

The slot panel is assembled by hand, one element at a time. For each piece of text or picture except the delete overlay, the present code constructs the component, sets its Alpha to 0.0f, adds it to the entity, constructs a GxLinearFadeIn for it and adds that too. The background, the "Score" label, the score, the cookie count, the glove and the four tool icons all follow this sequence, and the "New Game" prompt follows it once more.

The trouble is that the rule "everything in a slot appears together" exists only as agreement between copies. The wait of 4500 is written both in the delay ? 4500 : 0 expression of the new-game prompt and in the local fade of the summary, and a comment has to point out that they match. The fade length 500.0 is written at each of the ten fade-ins. If someone retimes the panel and misses one, that element drifts away from the others and nothing complains.

The buttons have the same problem. New, load and delete each get an area of 400 by 500, an offset of (0, -60), DisableOnEvent, a Duration of 5000 and EVENT_1_UNIQUENESS. Load and delete are meant to lie on top of each other, with AcceptAlternate telling them apart, so a change of size in only one of them would be a real fault. The two functions that leave the screen also repeat a timer entity with 1000 and a FadeToColor call.

I want the shared values as named constants on the class and each repeated sequence as a small private method. The timings become RevealDelay, FadeDuration and ScreenChangeDelay, with the same types as the literals they replace: int for the two delays and double for the fade length. That way the constructor calls resolve just as they do now. The button area and offset are Vector2 values, which cannot be const, so they become static readonly fields.

The obvious design is one method that takes any graphic, hides it and fades it in. GxText and GxStaticImage are both accepted by GxLinearFadeIn, so they probably share a base type with an Alpha member, but these lines never name it and I would rather not guess. Separate paths for text and images cost a few lines and rely only on types already used here.

For text, FadeInText takes a finished GxText and a delay, while AddSummaryText builds the black text of the summary and passes RevealDelay. The split exists because the prompt differs from the summary text in its colour and in the first of the four flags after it. Leaving the prompt's construction in ShowNewGame avoids a general method with an unexplained flag parameter.

For images, AddHiddenImage loads a texture from the profile screen folder, draws it at its own size, sets the alpha to zero, adds it and returns it. AddSummaryImage calls that and adds the standard fade. The delete overlay needs the first step but not the second, since it fades on EVENT_CANCEL_PRESSED and EVENT_ACTIVATE_PRESSED instead. Returning the image lets the overlay share the construction without gaining a reveal it must not have.

I considered a table of tools, pairing each enabled flag with an icon name and a position, and looping over it. With four tools, and flags that are separate members of Data, the table would need delegates or values copied beforehand, and it would be harder to read than four plain conditions. Once each body is a single call, the conditions serve as the table well enough.

The buttons can't be built entirely inside a shared method without naming the delegate type that InButtonPressFunction expects, and that type does not appear here. So each caller still constructs its button with its own handler, and AddSlotButton applies the common settings and adds it. The new-game button registers EVENT_NEW_OR_LOAD before the call, so its event list still reads EVENT_NEW_OR_LOAD and then EVENT_1_UNIQUENESS. AcceptAlternate is likewise set on the delete button before it reaches the entity.

Leaving the screen gets the same treatment. QueueScreenChange receives a ready TimerChangeScreen, because the common type of CutScene and ZoneSelectScreen isn't named here either. It puts the timer on a fresh entity, adds that entity to the current screen and then adds the fade to black, in the present order. The only shift is that the target screen is now constructed just before the timer's entity rather than just after it; I expect that to be harmless, but it is worth a quick check of those constructors.

Take a saved slot where TotalScore returns 1200, SwatEnabled is true and the other three flags are false. Today that yields the background, "Score", "1200", the cookie count, the glove and the swatter at (-1, -151), each at alpha 0 with a fade waiting 4500 and lasting 500. With the shared methods the same six elements arrive with the same rectangles, offsets, layers and fades, and each fade still directly follows its element.

Now take an empty slot. On first reveal delay is true and the prompt waits 4500; after a delete it is false and the wait is 0. The new expression picks between RevealDelay and 0, so both cases give the same numbers as before. This is the one fade that must not always use the shared delay, which is why FadeInText takes the delay as an argument.

The order in which components join the entity deserves care, since drawing or updating may depend on it. I keep the background first, then the texts, the glove, the optional tools in the order swatter, bomb, spray and bait, then load, delete and the overlay. The score and cookie totals are still computed while the summary is being built, from the same Data, so the figures shown cannot change either.

A test should pin the component list rather than the helpers: build a summary with every tool enabled, then one with none, and compare types, order, offsets and fade delays with today's. It should also check that load and delete have equal areas, that only delete accepts the alternate input, that the overlay has no timed fade-in, and that the prompt's delay is 4500 or 0 as requested. The handler methods keep their public signatures, so nothing that calls them has to change.

@@ -48,6 +48,24 @@
         private bool triggered;
 
         /// <summary>
+        /// Milliseconds the first reveal of a slot waits before its elements fade in.
+        /// </summary>
+        private const int RevealDelay = 4500;
+        /// <summary>
+        /// Milliseconds each element takes to fade in.
+        /// </summary>
+        private const double FadeDuration = 500.0;
+        /// <summary>
+        /// Milliseconds between choosing a slot and the screen change.
+        /// </summary>
+        private const int ScreenChangeDelay = 1000;
+        /// <summary>
+        /// The new, load and delete buttons all cover this area, placed by ButtonOffset.
+        /// </summary>
+        private static readonly Vector2 ButtonSize = new Vector2(400, 500);
+        private static readonly Vector2 ButtonOffset = new Vector2(0, -60);
+
+        /// <summary>
         /// eventId is the trigger that reveals this slot; saveNum is the profile slot used for
         /// loading, saving and deleting.
         /// </summary>
@@ -102,25 +120,14 @@
             GxText newGame = new GxText(posInfo, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, "New Game",
                                         new Rectangle(0, -230, 290, 100), Color.White, true, false, true, true);
 
-            // Starts invisible; the fade component added next raises the alpha.
-            newGame.Alpha = 0.0f;
-            entity.AddComponent(newGame);
-
-            GxLinearFadeIn newGameFade = new GxLinearFadeIn(newGame, delay ? 4500 : 0, 500.0);
-            entity.AddComponent(newGameFade);
-
-            Vector2 offset = new Vector2(0, -60);
-
-            // The button takes the same area and offset as the load and delete buttons. It is
-            // given both EVENT_NEW_OR_LOAD and EVENT_1_UNIQUENESS, with DisableOnEvent set.
-            InButtonPressFunction newGamePressFunc = new InButtonPressFunction(posInfo, new Vector2(400, 500), offset,
+            FadeInText(newGame, delay ? RevealDelay : 0);
+
+            // This button alone is given EVENT_NEW_OR_LOAD, ahead of the event that every slot
+            // button shares.
+            InButtonPressFunction newGamePressFunc = new InButtonPressFunction(posInfo, ButtonSize, ButtonOffset,
                                                                                NewGameFunction, null, "ButtonPressForward");
-            newGamePressFunc.DisableOnEvent = true;
-            newGamePressFunc.Duration = 5000;
             newGamePressFunc.EventIds.Add(GameEng.EVENT_NEW_OR_LOAD);
-            newGamePressFunc.EventIds.Add(GameEng.EVENT_1_UNIQUENESS);
-
-            entity.AddComponent(newGamePressFunc);
+            AddSlotButton(newGamePressFunc);
         }
 
         /// <summary>
@@ -129,128 +136,60 @@
         /// always shown; each tool icon is shown only when its flag in Data is set.
         /// </summary>
         private void ShowSaveData() {
-            // Shared fade value for every element in the summary; it matches the delayed new-game
-            // prompt's 4500.
-            int fade = 4500;
-
             // Back
-            Texture2D backTex = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/profileinfo_ui");
-            GxStaticImage back = new GxStaticImage(posInfo, backTex, new Vector2(backTex.Width, backTex.Height),
-                                                   backTex.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT2, false, new Vector2(0, -90));
-            back.Alpha = 0.0f;
-            entity.AddComponent(back);
-            GxLinearFadeIn backFade = new GxLinearFadeIn(back, fade, 500.0);
-            entity.AddComponent(backFade);
+            AddSummaryImage("profileinfo_ui", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT2, new Vector2(0, -90));
 
             // Score
-            GxText textScore = new GxText(posInfo, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, "Score",
-                                          new Rectangle(-110, -352, 80, 17), Color.Black, false, false, true, true);
-            textScore.Alpha = 0.0f;
-            entity.AddComponent(textScore);
-            GxLinearFadeIn textFade1 = new GxLinearFadeIn(textScore, fade, 500.0);
-            entity.AddComponent(textFade1);
+            AddSummaryText("Score", new Rectangle(-110, -352, 80, 17));
 
             // Data is non-null here because Update calls this only in that case.
             int totalScore = this.Data.TotalScore();
-
-            GxText score = new GxText(posInfo, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, totalScore.ToString(),
-                                          new Rectangle(0, -300, 296, 47), Color.Black, false, false, true, true);
-            score.Alpha = 0.0f;
-            entity.AddComponent(score);
-            GxLinearFadeIn textFade2 = new GxLinearFadeIn(score, fade, 500.0);
-            entity.AddComponent(textFade2);
+            AddSummaryText(totalScore.ToString(), new Rectangle(0, -300, 296, 47));
 
             // Cookies
             int totalCookies = this.Data.TotalCookies();
-
-            GxText cookieCount = new GxText(posInfo, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, totalCookies.ToString(),
-                                            new Rectangle(50, -225, 134, 47), Color.Black, false, false, true, true);
-            cookieCount.Alpha = 0.0f;
-            entity.AddComponent(cookieCount);
-            GxLinearFadeIn textFade3 = new GxLinearFadeIn(cookieCount, fade, 500.0);
-            entity.AddComponent(textFade3);
+            AddSummaryText(totalCookies.ToString(), new Rectangle(50, -225, 134, 47));
 
             // Gloves
-            Texture2D gloveTexture = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/glove_icon");
-            GxStaticImage gloveImage = new GxStaticImage(posInfo, gloveTexture, new Vector2(gloveTexture.Width, gloveTexture.Height),
-                                                         gloveTexture.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, false, new Vector2(-58, -151));
-            gloveImage.Alpha = 0.0f;
-            entity.AddComponent(gloveImage);
-            GxLinearFadeIn gloveFade = new GxLinearFadeIn(gloveImage, fade, 500.0);
-            entity.AddComponent(gloveFade);
+            AddSummaryImage("glove_icon", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, new Vector2(-58, -151));
 
             // Swatter
             if (this.Data.SwatEnabled) {
-                Texture2D swatterTexture = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/swatter_icon");
-                GxStaticImage swatterImage = new GxStaticImage(posInfo, swatterTexture, new Vector2(swatterTexture.Width, swatterTexture.Height),
-                                                               swatterTexture.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, false, new Vector2(-1, -151));
-                swatterImage.Alpha = 0.0f;
-                entity.AddComponent(swatterImage);
-                GxLinearFadeIn swatterFade = new GxLinearFadeIn(swatterImage, fade, 500.0);
-                entity.AddComponent(swatterFade);
+                AddSummaryImage("swatter_icon", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, new Vector2(-1, -151));
             }
 
             // Bomb
             if (this.Data.BombEnabled) {
-                Texture2D bombTexture = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/bomb_icon");
-                GxStaticImage bombImage = new GxStaticImage(posInfo, bombTexture, new Vector2(bombTexture.Width, bombTexture.Height),
-                                                               bombTexture.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, false, new Vector2(56, -151));
-                bombImage.Alpha = 0.0f;
-                entity.AddComponent(bombImage);
-                GxLinearFadeIn bombFade = new GxLinearFadeIn(bombImage, fade, 500.0);
-                entity.AddComponent(bombFade);
+                AddSummaryImage("bomb_icon", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, new Vector2(56, -151));
             }
 
             // Spray
             if (this.Data.SprayEnabled) {
-                Texture2D sprayTexture = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/spray_icon");
-                GxStaticImage sprayImage = new GxStaticImage(posInfo, sprayTexture, new Vector2(sprayTexture.Width, sprayTexture.Height),
-                                                             sprayTexture.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, false, new Vector2(-58, -94));
-                sprayImage.Alpha = 0.0f;
-                entity.AddComponent(sprayImage);
-                GxLinearFadeIn sprayFade = new GxLinearFadeIn(sprayImage, fade, 500.0);
-                entity.AddComponent(sprayFade);
+                AddSummaryImage("spray_icon", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, new Vector2(-58, -94));
             }
 
             // Bait
             if (this.Data.BaitEnabled) {
-                Texture2D baitTexture = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/bait_icon");
-                GxStaticImage baitImage = new GxStaticImage(posInfo, baitTexture, new Vector2(baitTexture.Width, baitTexture.Height),
-                                                            baitTexture.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, false, new Vector2(-1, -94));
-                baitImage.Alpha = 0.0f;
-                entity.AddComponent(baitImage);
-                GxLinearFadeIn baitFade = new GxLinearFadeIn(baitImage, fade, 500.0);
-                entity.AddComponent(baitFade);
-            }
-
-            Vector2 offset = new Vector2(0, -60);
+                AddSummaryImage("bait_icon", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, new Vector2(-1, -94));
+            }
 
             // Load
-            InButtonPressFunction loadGamePressFunc = new InButtonPressFunction(posInfo, new Vector2(400, 500), offset,
+            // Unlike the new-game button, it gets no event beyond the one AddSlotButton adds.
+            InButtonPressFunction loadGamePressFunc = new InButtonPressFunction(posInfo, ButtonSize, ButtonOffset,
                                                                                 LoadGameFunction, null, "ButtonPressForward");
-            loadGamePressFunc.DisableOnEvent = true;
-            loadGamePressFunc.Duration = 5000;
-            // Unlike the new-game button, only EVENT_1_UNIQUENESS is added here.
-            loadGamePressFunc.EventIds.Add(GameEng.EVENT_1_UNIQUENESS);
-            entity.AddComponent(loadGamePressFunc);
+            AddSlotButton(loadGamePressFunc);
 
             // Delete
-            InButtonPressFunction deleteGamePressFunc = new InButtonPressFunction(posInfo, new Vector2(400, 500), offset,
+            InButtonPressFunction deleteGamePressFunc = new InButtonPressFunction(posInfo, ButtonSize, ButtonOffset,
                                                                                   DeleteGameFunction, null, "ButtonPressForward");
-            deleteGamePressFunc.DisableOnEvent = true;
-            deleteGamePressFunc.Duration = 5000;
-            deleteGamePressFunc.EventIds.Add(GameEng.EVENT_1_UNIQUENESS);
             // The delete button covers the same area and offset as the load button; it alone has
             // AcceptAlternate set.
             deleteGamePressFunc.AcceptAlternate = true;
-            entity.AddComponent(deleteGamePressFunc);
+            AddSlotButton(deleteGamePressFunc);
 
             // Delete Overlay
-            Texture2D deleteTex = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/delete_x");
-            GxStaticImage deleteOverlay = new GxStaticImage(posInfo, deleteTex, new Vector2(deleteTex.Width, deleteTex.Height),
-                                                            deleteTex.Bounds, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.OVERLAY1, false, new Vector2(0, -120));
-            deleteOverlay.Alpha = 0.0f;
-            entity.AddComponent(deleteOverlay);
+            GxStaticImage deleteOverlay = AddHiddenImage("delete_x", MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.OVERLAY1,
+                                                         new Vector2(0, -120));
             // The delete overlay fades in over 250 ms on EVENT_CANCEL_PRESSED and fades out over
             // 250 ms on EVENT_ACTIVATE_PRESSED.
             GxLinearFadeInOnEvent deleteOverlayFade = new GxLinearFadeInOnEvent(GameEng.EVENT_CANCEL_PRESSED, deleteOverlay, 0.0, 250.0);
@@ -259,6 +198,71 @@
             entity.AddComponent(deleteOverlayFadeOut);
         }
 
+        /// <summary>
+        /// Adds the text invisible, followed by the fade that raises its alpha after delay
+        /// milliseconds.
+        /// </summary>
+        private void FadeInText(GxText text, int delay) {
+            text.Alpha = 0.0f;
+            entity.AddComponent(text);
+
+            GxLinearFadeIn textFade = new GxLinearFadeIn(text, delay, FadeDuration);
+            entity.AddComponent(textFade);
+        }
+
+        /// <summary>
+        /// Adds one piece of black summary text that appears with the rest of the summary.
+        /// </summary>
+        private void AddSummaryText(string content, Rectangle area) {
+            GxText text = new GxText(posInfo, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.FRONT3, content,
+                                     area, Color.Black, false, false, true, true);
+            FadeInText(text, RevealDelay);
+        }
+
+        /// <summary>
+        /// Adds a profile screen texture at its own size, invisible. The caller decides what
+        /// fades it in.
+        /// </summary>
+        private GxStaticImage AddHiddenImage(string textureName, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER layer, Vector2 offset) {
+            Texture2D texture = ContentLoader.Load<Texture2D>("Screens/ProfileSelectScreen/" + textureName);
+            GxStaticImage image = new GxStaticImage(posInfo, texture, new Vector2(texture.Width, texture.Height),
+                                                    texture.Bounds, layer, false, offset);
+            image.Alpha = 0.0f;
+            entity.AddComponent(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Adds one summary image that appears with the rest of the summary.
+        /// </summary>
+        private void AddSummaryImage(string textureName, MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER layer, Vector2 offset) {
+            GxStaticImage image = AddHiddenImage(textureName, layer, offset);
+            GxLinearFadeIn imageFade = new GxLinearFadeIn(image, RevealDelay, FadeDuration);
+            entity.AddComponent(imageFade);
+        }
+
+        /// <summary>
+        /// Applies the settings every slot button shares, then adds it. Anything particular to
+        /// one button is set by the caller beforehand.
+        /// </summary>
+        private void AddSlotButton(InButtonPressFunction button) {
+            button.DisableOnEvent = true;
+            button.Duration = 5000;
+            button.EventIds.Add(GameEng.EVENT_1_UNIQUENESS);
+            entity.AddComponent(button);
+        }
+
+        /// <summary>
+        /// Starts the timed screen change on an entity of its own, with a fade to black
+        /// alongside.
+        /// </summary>
+        private void QueueScreenChange(TimerChangeScreen timerScreen) {
+            Entity screenChange = new Entity();
+            screenChange.AddComponent(timerScreen);
+            ScreenManager.currentScreen.AddEntity(screenChange);
+            ScreenManager.currentScreen.AddEntity(CommonEntityFactory.FadeToColor(250, 500, Color.Black));
+        }
+
         public override Vector3 GetPosition() {
             return Subsystems.Graphics.GraphicsEngine.camera.Position;
         }
@@ -289,11 +293,7 @@
             PlayerProgressState.profileNumber = this.saveNum;
             GameSaveUtilities.SaveProfile();
 
-            Entity newGame = new Entity();
-            TimerChangeScreen timerScreen = new TimerChangeScreen(new MiniExterm_v2.Subsystems.Screen.CutScene(CUTSCENE.NEW_GAME), 1000);
-            newGame.AddComponent(timerScreen);
-            ScreenManager.currentScreen.AddEntity(newGame);
-            ScreenManager.currentScreen.AddEntity(CommonEntityFactory.FadeToColor(250, 500, Color.Black));
+            QueueScreenChange(new TimerChangeScreen(new MiniExterm_v2.Subsystems.Screen.CutScene(CUTSCENE.NEW_GAME), ScreenChangeDelay));
         }
 
         /// <summary>
@@ -304,11 +304,7 @@
             PlayerProgressState.profileNumber = saveNum;
             PlayerProgressState.SetState(Data, saveNum);
 
-            Entity newGame = new Entity();
-            TimerChangeScreen timerScreen = new TimerChangeScreen(new ZoneSelectScreen(null), 1000);
-            newGame.AddComponent(timerScreen);
-            ScreenManager.currentScreen.AddEntity(newGame);
-            ScreenManager.currentScreen.AddEntity(CommonEntityFactory.FadeToColor(250, 500, Color.Black));
+            QueueScreenChange(new TimerChangeScreen(new ZoneSelectScreen(null), ScreenChangeDelay));
         }
 
         /// <summary>
